Right now the editor throws away work without warning. If a file is loaded and edited, then another file is loaded or the window is closed, the edits are simply lost. Nothing asks whether they should be saved first. The window also never shows which file is open.

Before loading or closing, the editor should check whether the tree differs from what was last loaded or saved. If it does, it should ask whether to save, discard, or cancel. A cancelled save should also cancel the load or close. The window title should show the current file's name.

Today `buttonload_Click` goes straight to the open dialog. If a file is picked, it clears `panel2`, drops the marks, parses the new file into a fresh `startnode` and shows it. Whatever the user did to the previous tree is gone at that point. Closing the window works the same way: `Form1` does not react to closing at all. `buttonsave_Click` is the only place the tree reaches disk, and nothing remembers that it happened. Nothing in the form can tell an untouched tree from an edited one, so it cannot warn.

The first idea the code suggests is a changed flag, set in every handler that edits the tree. These are paste, move up and down, new node, delete and new property. I don't think that holds up well. The most common edit is typing a new name or value into one of the boxes. Those boxes live inside the node and property controls, so this form never sees those keystrokes. Several handlers can also run without changing anything. `pasteNode` returns early when the goal lies inside the cut node, when the goal is the cut node, or when the clipboard is empty. Moving the first child up is probably a no-op in `moveNodeUp`. A flag set around those calls would raise false alarms. Finally, a flag cannot notice that a user changed a value and then typed the old one back.

So I compare content instead. The tree already knows how to write itself: `startnode.save(0, writer)` is exactly what the save button uses. I write the tree into a `MemoryStream` through a `StreamWriter` with `Encoding.Default`, the same encoding the save button uses, and turn the bytes back into a string. That string is the state. I keep the state of the last load or save in a field. The tree has unsaved changes exactly when the current state differs from that field.

This covers every edit, whether it comes from the handlers in this form or from typing in a box. It ignores no-ops, and it treats "changed and changed back" as unchanged. The cost is one in-memory save per check. Checks happen only when loading or closing, not on every keystroke, so this is negligible next to the file dialog.

I leave the separators out of the state. They come from the loaded file, and none of the handlers here changes them. There is also a concrete reason not to call `Trennzeichen.getInstance()` in the check: before any file has been loaded, that instance is probably not created yet. The check must work on the empty start tree as well.

When to take the baseline needs care. Taking it in the constructor would call `startnode.save` while the form is being built. Elsewhere in the program a `Form1` is created directly, without ever being shown, and I do not want construction to depend on saving an empty node. So I take the baseline in an override of `OnLoad`, after `base.OnLoad(e)`. That runs once, when the form is first shown, before the user can touch anything. Until then the field stays null, and the check treats null as "nothing to lose". A form that is never shown never asks and never saves anything in memory.

After a successful load, the freshly parsed tree becomes the baseline: right after `panel2.Controls.Add(startnode)` I store `currentState()`. After a successful save, the baseline is reset in the same way. If the save dialog is cancelled, the baseline stays as it was, so the tree still counts as changed.

For saving I split the save button into a thin handler and a method that returns whether the dialog was confirmed and the file written. The body stays as it is: it copies the name to `openFileDialog.FileName`, writes `Trennzeichen.getInstance().save(myFile)` and then `startnode.save(0, myFile)`, and closes the file. It then additionally records the baseline and the title and returns true. It returns false when the dialog is cancelled. The button handler ignores the result, so clicking Save behaves as before.

The question offers Yes, No and Cancel. Yes runs that same save routine. If the user cancels the save dialog, the result is false, and the load or close is cancelled too. Saying "yes, save" and then backing out of the dialog must not lose the tree. No discards the edits and goes on. Cancel stops. The text is German, like the rest of the user-facing parts of this program, and the box uses the window title as its caption.

In `buttonload_Click` the question comes before the open dialog. If the user cancels, the file dialog never appears and the shown tree is untouched. If the user chooses No and then cancels the file dialog, nothing is lost either, because the tree is only replaced once a file is picked. For closing I override `OnFormClosing` and set `e.Cancel` when the question ends in a cancel. If something earlier already cancelled the close, I don't ask. Finally I call the base method so the `FormClosing` event still fires.

For the title I remember the designer's `Text` in the constructor. After a load or save I append `Path.GetFileName` of the file, with a plain name if the designer title is empty. `System.IO` is already imported, so no new using is needed.

Take an example. A user loads a file, and the state string holds the saved text of the tree. They type a new value into a property box and click the close button. Today the window just closes and the value is gone. With the check, the in-memory text now contains the new value and differs from the stored string, so the question appears. Yes leads through the save dialog, and only then does the window close. Cancel keeps the window open with the edit intact.

A second case: the user loads the file and clicks move up on a node that is already first. `moveNodeUp` probably leaves the order alone, so both strings are equal. Loading another file then goes straight to the open dialog, as it does now.

A test should pin several things. A form that has been shown but not edited loads and closes without asking. After a box's text changes, the state differs from the baseline. After a save, the baseline equals the current state again. A form created but never shown does not ask. The dialog itself is hard to drive in a unit test. The state comparison can be checked through the private method by reflection, the same way `openFileDialog` is reached from tests today.

@@ -16,6 +16,15 @@
         /// </summary>
         Node startnode = new Node(null);
         /// <summary>
+        /// Text of the tree as it was last loaded or saved. A different text at load or close time
+        /// means there are unsaved changes. Stays null until the form is first shown.
+        /// </summary>
+        string savedState = null;
+        /// <summary>
+        /// Window title set in the designer. The name of the current file is appended to it.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
         /// erstellt ein neues Form1 Objekt. Es errichtet für die FormObjekte die Forminitialisierung sowie
         /// die Hinzufügung des Startnodes in panel2.
         /// </summary>
@@ -25,6 +34,7 @@
             // Shows an empty root before any file is loaded, so New Node and New Prop have a
             // target.
             panel2.Controls.Add(startnode);
+            baseTitle = Text;
         }
 
         /// <summary>
@@ -36,6 +46,9 @@
         /// <param name="e"></param>
         private void buttonload_Click(object sender, EventArgs e)
         {
+            // Asked before the file dialog, so a refusal leaves the shown tree untouched.
+            if (!confirmUnsaved())
+                return;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 saveFileDialog.FileName = openFileDialog.FileName;
@@ -57,6 +70,9 @@
                     startnode = new Node(null);
                     startnode.load(arr, ref zeiger);
                     panel2.Controls.Add(startnode);
+                    // The freshly loaded tree is the new unchanged state.
+                    savedState = currentState();
+                    updateTitle(openFileDialog.FileName);
                 }
                 finally
                 {
@@ -154,6 +170,15 @@
         }
         private void buttonsave_Click(object sender, EventArgs e)
         {
+            saveAs();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the separators and the tree there. Returns false when the
+        /// dialog is cancelled, so a caller can tell whether the tree was written.
+        /// </summary>
+        private bool saveAs()
+        {
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 openFileDialog.FileName = saveFileDialog.FileName;
@@ -164,7 +189,12 @@
                 startnode.save(0, myFile);
 
                 myFile.Close();
-            }
+                // What is on disk now is the new unchanged state.
+                savedState = currentState();
+                updateTitle(saveFileDialog.FileName);
+                return true;
+            }
+            return false;
         }
 
         private void buttonnew_Click(object sender, EventArgs e)
@@ -256,6 +286,63 @@
                 mCB.copyNode(mCB.markedNode);
             else if (mCB.markedProp != null)
                 mCB.copyProp(mCB.markedProp);
+        }
+
+        /// <summary>
+        /// Writes the tree into memory the same way as saving does and returns the text. The
+        /// separators are left out; they come from the loaded file and no handler here changes them.
+        /// </summary>
+        private string currentState()
+        {
+            MemoryStream stream = new MemoryStream();
+            StreamWriter writer = new StreamWriter(stream, Encoding.Default);
+            startnode.save(0, writer);
+            // Closing flushes the writer; the bytes stay readable from the closed stream.
+            writer.Close();
+            return Encoding.Default.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when the current tree may be replaced or closed. If it differs from the last
+        /// loaded or saved state, the user is asked whether to save it first.
+        /// </summary>
+        private bool confirmUnsaved()
+        {
+            // Before the form is shown there is nothing the user could have changed.
+            if (savedState == null || savedState == currentState())
+                return true;
+            DialogResult answer = MessageBox.Show(
+                "Die Änderungen wurden noch nicht gespeichert. Sollen sie gespeichert werden?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                // A cancelled save dialog also cancels the action that asked.
+                return saveAs();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Shows the name of the current file behind the designer title.
+        /// </summary>
+        private void updateTitle(string fileName)
+        {
+            if (baseTitle.Length == 0)
+                Text = Path.GetFileName(fileName);
+            else
+                Text = baseTitle + " - " + Path.GetFileName(fileName);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The empty start tree is the baseline until a file is loaded.
+            savedState = currentState();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !confirmUnsaved())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 
